Code outside the assembly cannot tell damaged input from a refused coder setting. The exceptions for these two failures are internal, so such code can only catch ApplicationException, although the comments tell callers to go by type and not by message text. The public interfaces for setting properties do not mention the failure either, and the limits for the LZMA bit counts sit in malformed XML comments, so they drop out of generated documentation. Outside callers should be able to catch each failure by type and read which limits apply. Messages, base type and enum values must stay as they are.

The two exception classes contradict their own comments. DataErrorException carries no access modifier, so at namespace level it is internal, and its constructor comment admits that outside code can only catch it as ApplicationException. The same comment then says the message is always "Data Error" and that callers must tell failures apart by type. An outside caller cannot follow that advice, because the type it is told to use is out of its reach.

InvalidParamException has the same defect. It stands for an argument outside its allowed range, which is a mistake in the caller's settings and calls for a different response from a corrupt stream. A program that offers compression settings would want to ask for a better value in one case and reject the archive in the other. Both classes derive from ApplicationException, and that shared base is all an outside caller gets to see.

Take an outside program that sets PosStateBits to 5, when the stated limit is 4. The constructor comment gives LZMA bit counts above the limits as its example, so the failure is presumably InvalidParamException with the text "Invalid Parameter". Today a catch clause naming that type does not compile outside the assembly, and the only ways to recognise the failure are comparing the message or the runtime type name, both of which are brittle. With a public class the same clause compiles and catches exactly this case, while a DataErrorException passes it by and reaches its own handler.

The direct cure is to make both classes public. I could instead keep them internal and give them different messages or an error code, but the messages are already distinct and still make a poor contract, and a code would need some public type to carry it anyway. Switching to framework exceptions would change what existing handlers receive. Widening the access leaves the names, the base type, the constructors and the two texts alone, so a handler for ApplicationException keeps catching both.

Visibility alone is only half of it, since a caller also has to learn that the failure can happen. SetCoderProperties and SetDecoderProperties are the public entry points for handing over settings, and their comments describe the parameters without a word on rejection. I want an exception entry on each that names InvalidParamException. On the decoder side it is worth adding that damage found later, during decoding, is a DataErrorException, because encoded properties and the data they describe usually travel together and are easy to confuse.

The limits themselves have a separate fault that defeats the same purpose. The comments on PosStateBits, LitContextBits and LitPosBits write their ranges with a bare less-than sign, as in (0 <= x <= 4). Inside an XML comment that sign opens a tag, and an equals sign cannot start a tag name, so the comment is not well formed. When documentation is generated, the compiler warns and leaves the member's text out. The three members whose limits matter most to someone handling InvalidParamException are therefore the ones that lose their description.

Escaping the sign as &lt; fixes that. For LitContextBits the source then holds 0 &lt;= x &lt;= 8, which a documentation viewer shows as 0 <= x <= 8, where today nothing usable comes through. I keep the limits at 4, 8 and 4 exactly as stated, and add a short remark to each member naming the exception for a value outside them. The misspelt "postion" sits on one of these lines, so I correct it in passing. The members keep their names and order, which matters because their numeric values follow from position.

The constructor comments need mending too. The sentence about the class being internal becomes false, and "the limits listed below" is vague once a reader meets it in generated documentation, away from the source. I would rather point at the three enum members by reference, so the link survives wherever the text appears. The advice to go by type and not by message stays, and now it holds for every caller.

There are small compatibility points. Publishing two names in the SevenZip namespace could make a simple name ambiguous in an outside file that imports this namespace along with another holding the same name; that is unlikely, and qualifying the name settles it. I leave the classes unsealed, as they are now, so any subclass inside the assembly still compiles. Whether every coder really raises InvalidParamException for each bad value still has to be checked in the implementations, since the interface comments now state it as the contract.

A test belongs in a separate assembly without special access to internals, because that is where the defect lives. It should catch each exception by its own type, confirm that neither is caught by a clause for the other, and confirm that both are still caught as ApplicationException with the texts "Data Error" and "Invalid Parameter". A build with documentation generation on should also give no malformed-comment warning for the three bit-count members.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// The exception that is thrown when an error in input stream occurs during decoding.
 	/// </summary>
-	class DataErrorException : ApplicationException
+	/// <remarks>
+	/// The class is public so that code outside this assembly can catch damaged input by type,
+	/// separately from a refused setting, which is an <see cref="InvalidParamException"/>.
+	/// </remarks>
+	public class DataErrorException : ApplicationException
 	{
 		/// <summary>
-		/// The class is internal, so code outside this assembly can only catch it as
-		/// ApplicationException. The message is always "Data Error", so callers must tell failures
-		/// apart by type rather than by message text.
+		/// The message is always "Data Error", so callers must tell failures apart by type rather
+		/// than by message text.
 		/// </summary>
 		public DataErrorException() : base("Data Error") { }
 	}
@@ -20,11 +23,16 @@
 	/// <summary>
 	/// The exception that is thrown when the value of an argument is outside the allowable range.
 	/// </summary>
-	class InvalidParamException : ApplicationException
+	/// <remarks>
+	/// The class is public so that code outside this assembly can catch a refused setting by type,
+	/// separately from damaged input, which is a <see cref="DataErrorException"/>.
+	/// </remarks>
+	public class InvalidParamException : ApplicationException
 	{
 		/// <summary>
 		/// Same fixed-message pattern, for arguments outside their allowed range, such as LZMA bit
-		/// counts above the limits listed below.
+		/// counts outside the limits given for <see cref="CoderPropID.PosStateBits"/>,
+		/// <see cref="CoderPropID.LitContextBits"/> and <see cref="CoderPropID.LitPosBits"/>.
 		/// </summary>
 		public InvalidParamException() : base("Invalid Parameter") { }
 	}
@@ -55,16 +63,25 @@
 		/// </summary>
 		BlockSize,
 		/// <summary>
-		/// Specifies number of postion state bits for LZMA (0 <= x <= 4).
+		/// Specifies number of position state bits for LZMA (0 &lt;= x &lt;= 4).
 		/// </summary>
+		/// <remarks>
+		/// A value outside these limits is reported with <see cref="InvalidParamException"/>.
+		/// </remarks>
 		PosStateBits,
 		/// <summary>
-		/// Specifies number of literal context bits for LZMA (0 <= x <= 8).
+		/// Specifies number of literal context bits for LZMA (0 &lt;= x &lt;= 8).
 		/// </summary>
+		/// <remarks>
+		/// A value outside these limits is reported with <see cref="InvalidParamException"/>.
+		/// </remarks>
 		LitContextBits,
 		/// <summary>
-		/// Specifies number of literal position bits for LZMA (0 <= x <= 4).
+		/// Specifies number of literal position bits for LZMA (0 &lt;= x &lt;= 4).
 		/// </summary>
+		/// <remarks>
+		/// A value outside these limits is reported with <see cref="InvalidParamException"/>.
+		/// </remarks>
 		LitPosBits,
 		/// <summary>
 		/// Specifies number of fast bytes for LZ*.
@@ -127,6 +144,11 @@
 		/// <param name="properties">
 		/// Array of corresponding properties.
 		/// </param>
+		/// <exception cref="InvalidParamException">
+		/// A property value is outside the allowable range, such as a bit count beyond the limits
+		/// given for <see cref="CoderPropID.PosStateBits"/>,
+		/// <see cref="CoderPropID.LitContextBits"/> or <see cref="CoderPropID.LitPosBits"/>.
+		/// </exception>
 		void SetCoderProperties(CoderPropID[] propIDs, object[] properties);
 	};
 
@@ -141,6 +163,13 @@
 		/// <param name="properties">
 		/// Encoded properties.
 		/// </param>
+		/// <exception cref="InvalidParamException">
+		/// The encoded properties hold a value outside the allowable range.
+		/// </exception>
+		/// <remarks>
+		/// Damage found later, while the input stream is being decoded, is reported with
+		/// <see cref="DataErrorException"/> instead.
+		/// </remarks>
 		void SetDecoderProperties(byte[] properties);
 	};
 
